Choosing a menu option on a tablet connection row that has no connection data still notifies the receiver, handing it null in place of the connection to update. Such a choice should have no effect. Rows that do have connection data must keep forwarding choices as before.

NewOptionSelected has one guard today: the null-conditional call covers a row that was built without a delegate. It does not look at ConnInfo, which goes straight into the call. The list view model builds each row with UpdateMenuSelection as the only constructor argument, so the connection data is probably assigned afterwards, and a row can exist for a while, or for good, without it. A choice made in that state reaches the receiver with no indication of which tablet it concerns.

Take a row whose ConnInfo is null and a chosen item X. Under the present lines the delegate runs with (null, X), and a receiver that reads anything from the first argument fails there, away from the cause. With the new check the method returns and the delegate is not called. For a row holding data D, the delegate gets (D, X) both before and after.

I put the check in the row and not in the receiver because the row is what pairs the data with the choice, so any handler given to it benefits. Throwing would be the stricter option, but the method already stays quiet when there is no delegate, and a menu click on an incomplete row does not deserve an exception in the UI. I also don't want to keep the choice and replay it once data arrives, since by then the user may no longer mean it. I read ConnInfo into a local once, so that the value I check is the value I pass on.

One thing still has to be checked: that UpdateMenuSelection does not treat null data as a meaningful request. That seems unlikely, because the delegate's purpose is to update a given connection. The header comment describes the forwarding without any exception, so it has to mention the dropped case. Tests should pin down that a row without data never calls its delegate, that the same row forwards the next choice exactly once after data is set, without the earlier one, and that a row without a delegate still does nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds one tablet connection row for display and forwards menu choices for it. NewOptionSelected
- * calls the delegate given at construction with the stored connection data and the chosen item.
+ * calls the delegate given at construction with the stored connection data and the chosen item. A
+ * choice made while the row has no connection data is dropped: the delegate is not called, and the
+ * choice is not kept for later.
  * Equality and hashing cover the delegate and every displayed field, so two rows match only when
  * all of these match.
  */
@@ -89,8 +91,15 @@
 
     public void NewOptionSelected (AuxSelectionMenuItem selection)
     {
+      // Read once, so that the value checked here is the value passed on.
+      var connInfo = ConnInfo;
+
+      // Without connection data there is no tablet the choice could apply to, so it is dropped
+      // instead of reaching the delegate with null.
+      if (connInfo == null) return;
+
       // Does nothing when no delegate was given.
-      _onUpdatedDelegate?.Invoke (ConnInfo, selection);
+      _onUpdatedDelegate?.Invoke (connInfo, selection);
     }
 
     public override bool Equals (object other)
